The item button always picks its item at random for the current scene. Its start-up code skips the random pick when an item is already set, but nothing outside the class can set one. Scene code, tutorials and test scenes have no way to hand the button a specific item. They also cannot ask which item it holds or whether it has been used, and they are not told when it fires. Scene code should be able to preassign the item, or swap it before use, and then read and follow the button's state. The current random behaviour stays the default.

Today `ReadyStart` fills `mItemType` from `mGameUser.RandomPick(QuariroUtils.activeSceneName)`, but only when `mItemType == null`. That guard suggests the item can be supplied from outside. Yet `mItemType` is private, and nothing in the class ever assigns it except that random pick. So the guard is dead weight, and the header comment's "unless one is already set" describes a path nobody can take. Scene code that builds the button, like the helper that wires `Trigger` into a `Button.onClick`, can set the public inspector fields but cannot choose the item.

What I want is small. First, a public way to assign the item. Second, read-only access to the current item and to whether it has been used. Third, a notification when `Trigger` actually fires. These belong together because they all let scene code drive this one button instead of treating it as a black box. I am keeping the default path untouched: if nobody assigns anything, `ReadyStart` still picks at random.

For assignment I am adding a method rather than making `mItemType` public or exposing a settable property. Assigning after `ReadyStart` has run must also refresh `Icon.sprite`, and the assignment needs to refuse some cases. A method returning `bool` states that plainly. I am calling it `SetItemType`. The getters follow the lowercase property style the file already reads from other types (`icon`, `id`, `passTime`, `isFakePlayer`), so they become `itemType` and `isTriggered`.

The icon refresh needs to know whether `ReadyStart` finished setting up the button. I cannot use `mItemType != null` for that, because a preassigned item is non-null before `ReadyStart` runs. `mGameStates != null` is no better, because `ReadyStart` sets it before deciding whether to destroy the button. So I am adding a private `mIsReady` flag. It is set only in the branch that keeps the button, right after `Icon.sprite = mItemType.icon;`. If `SetItemType` is called before that, it only stores the item, and `ReadyStart` later skips `RandomPick` and shows that item's icon. If it is called after, it stores the item and replaces the sprite at once.

`SetItemType` refuses two cases. The first is null. A null item before start-up would just fall back to the random pick. After start-up it would make `Trigger` quietly do nothing, because `Trigger` checks `mItemType != null`. Neither is what a caller setting an item means, so the method returns false and leaves the state alone. The second refused case is any call once `mIsTriggered` is true. The use-item event has already gone to the opponent with the old id under the `"#"` key when there is a local game player, `mGameUser.UseItem` has recorded that item, and the report has gone out with its id. Swapping the item afterwards would make the button's state disagree with what was sent and recorded.

I considered also refusing a swap once `mGameStates.IsGameStarted()` is true. I decided against it. Nothing in `Trigger` depends on the item being fixed at match start, and a tutorial might reasonably hand over a new item mid-match before the player uses it. Only the once-used state is a real boundary, so that is the only one I enforce.

A preassigned item still goes through the other removal checks in `ReadyStart`. When `Config.isOfflineBattle` is true or `IsOppSupportItem()` returns false, the button is destroyed exactly as now, because those checks sit in the same condition after the null test. A preassigned item also skips the scene-based filtering that `RandomPick` probably does. That is the caller's choice and is the point of the feature. If `SetItemType` is called in the same frame after a destroying `ReadyStart`, it returns true and stores the item. But `mIsReady` stays false, so the icon is not touched and the object goes away as planned.

For the notification I am adding `public event System.Action<IType> onItemUsed`. It is raised at the very end of the successful `Trigger` path, after the event send, `mGameUser.UseItem`, the animation, the sound and the `GA.report` call. Raising it last means a listener sees the button in its final state, with `isTriggered` already true. It also means an exception in a listener cannot stop the event from being sent or the use from being recorded. The null check before invoking matches a plain C# event with no subscribers. Since `Trigger` sets `mIsTriggered = true` before doing any of this, the event fires at most once per button.

Take two examples. Suppose no one calls `SetItemType` and `RandomPick` returns an item with id 3 in an online match against a supported opponent. Under the current lines, `ReadyStart` sets the icon and a later `Trigger` after game start sends id 3. Under the new lines the same happens, `mIsReady` becomes true, and `onItemUsed` is raised with that item after the report. Now suppose scene code calls `SetItemType(x)` before start-up, where `x.id` is 7. Under the current lines this is impossible, and the button gets whatever `RandomPick` returns. Under the new lines `RandomPick` is never called, the icon shows `x.icon`, and `Trigger` sends 7 and reports `"7"`. A second `SetItemType(y)` after that `Trigger` returns false, and `itemType` still returns `x`.

Callers that exist today only set `TemporalAudioEffectPlayer`, `AnimatorController` and `Icon`, and add `Trigger` as a click listener. All of that keeps its names and meaning, so they compile and behave as before. The header comment has to be extended so that it no longer implies the preset path is unreachable, and it should mention the new read-back and the notification. The comment inside `Trigger` about running once stays true as written.

A test should pin down a few things. The first is that an item set before `ReadyStart` suppresses the random pick and sets the icon. The second is that setting after start-up replaces the sprite. The third is that null and post-trigger calls return false and change nothing. The last is that `onItemUsed` fires exactly once, after the use, and not at all for a press before the game has started.

@@ -4,6 +4,9 @@
  * battle is offline, or the opponent's build fails the item-support check. Trigger works once, and
  * only after the game has started: it sends a use-item event to the opponent, records the use on
  * the user, then plays the animation and sound and reports the elapsed match time.
+ * Scene code may assign the item with SetItemType before ReadyStart, which skips the random
+ * pick, or swap it afterwards until the item has been used. It can read the current item and
+ * whether it was used, and can listen for the use through onItemUsed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,26 @@
 		private IType mItemType;
 		private GameStates mGameStates;
 		private bool mIsTriggered;
+		private bool mIsReady;
+
+		/// <summary>
+		/// Raised once, at the end of a successful Trigger, with the item that was used.
+		/// </summary>
+		public event System.Action<IType> onItemUsed;
+
+		/// <summary>
+		/// The item this button holds, or null if none has been picked or assigned yet.
+		/// </summary>
+		public IType itemType {
+			get { return mItemType; }
+		}
+
+		/// <summary>
+		/// True once the item has been used.
+		/// </summary>
+		public bool isTriggered {
+			get { return mIsTriggered; }
+		}
 
 		override protected void ReadyStart() {
 			mGameStates = Utils.GetGameStates();
@@ -37,7 +60,24 @@
 				Destroy(gameObject);
 			} else {
 				Icon.sprite = mItemType.icon;
+				mIsReady = true;
 			}
+		}
+
+		/// <summary>
+		/// Assigns the item this button uses. Called before ReadyStart, it replaces the random
+		/// pick; called after, it also updates the icon. Returns false and changes nothing when
+		/// the item is null or the button has already been used.
+		/// </summary>
+		public bool SetItemType(IType itemType) {
+			if (itemType == null || mIsTriggered) {
+				return false;
+			}
+			mItemType = itemType;
+			if (mIsReady) {
+				Icon.sprite = mItemType.icon;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -98,6 +138,9 @@
 				AnimatorController.PlayInFixedTime("Use");
 				Instantiate(TemporalAudioEffectPlayer).GetComponent<TemporalAudioEffectPlayer>().Play(ButtonClip);
 				Quariro.BambooBattle.Cloud.GA.report("Item", "Use", mItemType.id.ToString(), Mathf.RoundToInt(passTime));
+				if (onItemUsed != null) {
+					onItemUsed(mItemType);
+				}
 			}
 		}
 	}
